A client update that fails after the user accepts it is handled badly. If the disk is full, the downloaded zip is damaged or the updater cannot be started, the error escapes from the update check instead of being reported like a lost connection is. The downloaded or half-downloaded zip also stays in the temp folder. A UU.zip left by an earlier update can also be taken for part of a new download that has none. Failures should be reported to the user, unused downloads removed, and only the current download's files used. Successful updates and existing messages should stay as they are.

GetClientUpdate downloads a zip, lets UpdateUpdater work on it and then hands it to LaunchUpdater. The last handler before the finally block reports a resource message and returns true, and as the comment in the download loop says, it is the one for CommunicationException. That suits trouble on the wire, but most of what happens after the download starts is local work: creating folders, writing a file, unpacking a zip, starting a program.

Those local steps fail with other exception types. A full disk gives an IOException, a folder without write access gives an UnauthorizedAccessException, a damaged archive gives an exception from the zip library, and a program that cannot be started gives a Win32Exception. None of these derives from CommunicationException, and neither does the TimeoutException that a slow service call can raise. They run through the finally block, which only closes the agent, and out of the method. The caller then gets neither a return value nor a call to eReportFunc. What it does with such an exception still has to be checked, but it clearly isn't the reporting route this method uses.

The second weakness is what stays on disk. DownloadUpdate puts each zip in its own folder named after the current tick count, so no later run writes over it or looks for it again. When the stream ends early, the comment beside the throw says outright that the partly written file is left in place. The same holds for a complete zip when a later step fails, because nothing in the finally block touches it. Each failed attempt therefore leaves one more folder behind, possibly with a full-sized update in it.

The third is the opposite case: a folder that is shared. UpdateUpdater extracts UU.zip into CUU under the temp location, and extraction only replaces an earlier copy if the new download contains that entry. If it doesn't, the old UU.zip is still sitting there, and the code that follows probably can't tell it from a fresh one. An old updater package would then be applied during a new update.

For reporting, I add a general handler after the specific ones. A list of separate handlers for disk, access, zip and process errors would repeat the same body several times and would still miss the next type. Because it comes last, the existing handlers keep their cases and their texts. It logs with DebugLogger.WriteException as its neighbour does, passes the exception's own message to eReportFunc and returns true. I prefer that message to reusing the neighbouring resource text, which speaks of no server at that address and would mislead someone whose disk is full. A dedicated translated text would be nicer, but it would need a new resource outside this code.

For cleanup, the question is who knows the path. GetClientUpdate only learns it when DownloadUpdate returns, so a failure during the download has to be cleaned up inside DownloadUpdate, and a failure afterwards in GetClientUpdate. I move the writing loop into its own method, WriteUpdateFile, so that DownloadUpdate can wrap the call, discard the folder and rethrow. The using block closes the file stream before that catch runs, so the file is no longer held open by us when it is deleted. The rethrow keeps the original exception, so an early end of stream is still a CommunicationException and still gets the same message.

In GetClientUpdate the path moves to a variable declared before the try, starting as null. The finally block discards the download when there is a path and exitClient is still false. For that to work, exitClient has to become true inside the try, directly after LaunchUpdater returns; where it is set now, after the finally block, it would always read false there and a successful update would have its zip deleted under the updater. The caller sees no difference from the move, since it still becomes true only once the launch has gone through.

Deleting can fail too, for instance when a virus scanner holds the zip. DiscardUpdate therefore catches and logs its own exception. Otherwise a cleanup problem inside a catch or finally would replace the real cause, and the user would read about a locked folder instead of the full disk. It removes the zip's parent folder, which is safe because that folder belongs to a single run.

For the shared folder I delete UU.zip just before extracting. File.Delete does nothing if the file is absent, and the directory has just been created, so a first update passes through unchanged. I could give CUU a unique name per run instead, but that moves the path handed to the updater and would leave more folders to clean up. If the old file can't be deleted, the update stops with a reported error, which I find better than carrying on with a stale package.

Take version 5.1 with LaunchUpdater throwing a Win32Exception. Today the exception leaves GetClientUpdate, nothing reaches eReportFunc, and CUen5.1.zip stays in its tick-named folder. With the change the message goes to eReportFunc, the method returns true with exitClient false, and the folder is gone. If instead the stream for 5.1 ends early, the reported text is the same before and after, but the partial CUen5.1.zip no longer remains.

Now suppose an earlier update left UU.zip in CUU and the next download has no such entry. Today the old file survives the extraction; afterwards the folder holds no UU.zip once extraction is done. When the download does carry one, the result is that new copy in both cases.

Tests should pin the early end of stream, a throwing launch and a damaged zip, checking the return value, exitClient, the single report and the absence of the folder. A successful run must keep its zip, because the started updater still needs it. A stale UU.zip with and without a replacement in the download covers the shared folder, and a locked zip should show that a failed cleanup leaves the first error as the one reported.

@@ -349,6 +349,9 @@
         bool GetClientUpdate(string selectedAddress, int selectedPort, Action<string> eReportFunc, Action<string, int> statusReportFunc, out bool exitClient)
         {
             exitClient = false;
+            // Null until the download is complete; after that it names the zip to remove if the
+            // update stops before the updater is started.
+            string updatePath = null;
             using (var agent = ServerTasksClient.CreateClient(selectedAddress, selectedPort))
             {
                 try
@@ -378,7 +381,7 @@
                     // The download starts at 0 percent; the steps after it report -1 instead of a
                     // percentage.
                     statusReportFunc(StringExt.GetStringFromResource("WaitDialogStatusDownloadingUpdate"), 0);
-                    var updatePath = DownloadUpdate(update, statusReportFunc);
+                    updatePath = DownloadUpdate(update, statusReportFunc);
 
                     statusReportFunc(StringExt.GetStringFromResource("WaitDialogStatusApplyingUpdaterUpdate"), -1);
                     // The updater's own updater is run and waited for before the client updater is
@@ -387,6 +390,9 @@
 
                     statusReportFunc(StringExt.GetStringFromResource("WaitDialogStatusLaunchingUpdater"), -1);
                     LaunchUpdater(updatePath, update.NewVersion);
+                    // Set inside the try so the finally block knows that the started updater still
+                    // needs the zip.
+                    exitClient = true;
                 }
                 catch (EndpointNotFoundException e)
                 {
@@ -410,16 +416,29 @@
                     eReportFunc(StringExt.GetStringFromResource("UserClientDecoratorLoginErrorNoServerAtThatAddressAndPort"));
                     return true;
                 }
+                catch (Exception e)
+                {
+                    // Disk, zip, timeout and process start failures have no resource message of
+                    // their own, so the exception's message is reported.
+                    DebugLogger.WriteException(e);
+                    eReportFunc(e.Message);
+                    return true;
+                }
                 finally
                 {
                     // CloseOrAbort runs on every path, including the early returns, before the
                     // using block disposes the agent.
                     agent.CloseOrAbort();
+
+                    // A downloaded zip is of no further use when no updater was started for it.
+                    if (updatePath != null && !exitClient)
+                    {
+                        DiscardUpdate(updatePath);
+                    }
                 }
 
                 // Reached only when download, updater update and launch all finished without an
                 // exception.
-                exitClient = true;
                 return true;
             }
         }
@@ -437,6 +456,24 @@
             // The temp folder name is the current tick count in hex, so each run gets its own
             // folder. The file inside is "CU", "en" and the new version plus ".zip"; for version
             // 5.1 that is CUen5.1.zip.
+            try
+            {
+                WriteUpdateFile(update, updatePath, statusReportFunc);
+            }
+            catch (Exception)
+            {
+                // The caller does not have the path yet, so the partly written file is removed
+                // here before the exception goes on to it.
+                DiscardUpdate(updatePath);
+                throw;
+            }
+
+            return updatePath;
+        }
+
+        //fill the update file with the bytes sent by the server
+        private void WriteUpdateFile(SelnoToUpdateResponse update, string updatePath, Action<string, int> statusReportFunc)
+        {
             using (Stream fileStream = File.Create(updatePath))
             {
                 long bytesSent = 0;
@@ -454,8 +491,8 @@
                     if (bytes <= 0)
                     {
                         // A stream that ends early throws, which GetClientUpdate's
-                        // CommunicationException handler reports; the partly written file is left
-                        // in place.
+                        // CommunicationException handler reports; DownloadUpdate removes the partly
+                        // written file.
                         throw new CommunicationException("Update stream ended before the full update was received.");
                     }
                     bytesSent += bytes;
@@ -468,8 +505,23 @@
                 }
                 fileStream.Close();
             }
-
-            return updatePath;
+        }
+
+        /// <summary>
+        /// Removes a downloaded update together with the temp folder made for it
+        /// </summary>
+        private void DiscardUpdate(string updatePath)
+        {
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(updatePath), true);
+            }
+            catch (Exception e)
+            {
+                // A failed cleanup is only logged, so it does not replace the error that stopped
+                // the update.
+                DebugLogger.WriteExceptionWithComments(e, "Attempting to remove an unused client update download");
+            }
         }
 
         private void UpdateUpdater(string updatePath)
@@ -481,8 +533,10 @@
             var uupdateFile = "UU.zip";
             var extractPath = Path.Combine(DirectoryExt.GetWorkingTempLocation(), "CUU");
             Directory.CreateDirectory(extractPath);
-            // Only the UU.zip entry is extracted from the downloaded zip into the shared temp CUU
-            // folder, overwriting any earlier copy without asking.
+            // The temp CUU folder is shared by all updates, so a UU.zip from an earlier update is
+            // removed first; it must not be taken for part of a download that has none.
+            File.Delete(Path.Combine(extractPath, uupdateFile));
+            // Only the UU.zip entry is extracted from the downloaded zip into that folder.
             fz.ExtractZip(updatePath, extractPath, FastZip.Overwrite.Always, (s) => true, uupdateFile, "", true);
 
             //start the updater and let it continue the process of finishing the update
